Calling Initialize a second time with a different app id or API version is silently ignored, so the plugin keeps running with the first values and nothing reveals it. Make such ignored calls visible in the Unity log, showing both sets of values. Repeating identical arguments should stay quiet.

Initialize only acts while _javaClass is null. The first call creates the handle and passes appId and apiVersion to Java; any later call finds the handle set and falls straight through. That is harmless when the arguments match, but when they differ the caller believes a new app id is in force while Java has only been given the first one. The header comment admits this behaviour, yet at run time nothing shows it, and the method returns void, so the caller has no hint either.

I want a warning rather than a second call into Java or an exception. Whether the Java side tolerates being initialized twice is something I would have to check, and throwing would break callers who get away with a redundant call today. The handle says nothing about which arguments were used, so the first pair has to be remembered in static fields beside it. Debug.LogWarning comes from UnityEngine, which the AndroidJavaClass code already depends on.

Take Initialize(111, "5.52") followed by Initialize(222, "5.52"). At present the second call does nothing and leaves no trace. With the change it still does not reach Java, but it logs a warning that names app id 222 and API version 5.52 as ignored, and 111 and 5.52 as the values from the first call. If the second call is Initialize(111, "5.52") again, for instance from a scene that reloads, both comparisons find equality and the log stays clean.

I record the arguments after the handle is created but before the Java call. If the Java Initialize throws, the handle is already set and later calls are still skipped, so the warning must report the values really passed first, not 0 and an empty version. The message therefore says Initialize was already called, not that it succeeded. A null apiVersion compares safely with !=. A test should pin down one warning for a differing app id, one for a differing version, and none for a repeat. The header comment also needs to mention the warning, since "do nothing" stops being true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java class of the VK Android plugin through Unity's JNI bridge, using one cached
  * AndroidJavaClass handle for every call. Initialize must run first, because it creates the handle
- * and calls the Java Initialize. Later calls to Initialize see the handle already set and do
- * nothing, even with a different app id. Only IsLoggedIn returns a value; every other call returns
+ * and calls the Java Initialize. Later calls to Initialize see the handle already set and never
+ * reach Java, even with a different app id; if their arguments differ from the first call's, they
+ * log a warning. Only IsLoggedIn returns a value; every other call returns
  * void, so no result is read back here.
  */
 using System;
@@ -19,12 +20,24 @@
         /// </summary>
         private static AndroidJavaClass _javaClass;
 
+        // Arguments of the first Initialize call, kept to report later calls that differ.
+        private static int _appId;
+        private static string _apiVersion;
+
         public static void Initialize(int appId, string apiVersion)
         {
             if (_javaClass == null)
             {
                 _javaClass = new AndroidJavaClass("com.vksdk.garmerel.vkandroid.VkApi");
+                // Stored before the Java call: if that throws, later calls are skipped all the same.
+                _appId = appId;
+                _apiVersion = apiVersion;
                 _javaClass.CallStatic("Initialize", appId, apiVersion);
+            }
+            else if (appId != _appId || apiVersion != _apiVersion)
+            {
+                Debug.LogWarning("VkSdk: ignored Initialize with app id " + appId + ", API version " + apiVersion +
+                    "; it was already called with app id " + _appId + ", API version " + _apiVersion + ".");
             }
         }
 
